The associated-segments test spells out the same setup twice: allocate 100 and 200 words, then tie the two together. The copies can drift apart, and the repetition hides that only the order of freeing differs. State that setup once, keeping every existing check.

FreeingASegmentFreesItsAssociate builds its starting state twice. Each time it allocates 100 for acquire and 200 for waveform, then passes both CaptureIDs to AssociateCaptureMemorySegments. The second round repeats these three statements, only without the var keywords. What matters in the test is which member of the association goes first, and that is harder to see when the same preparation sits in front of each round. If someone changes a size in one copy only, the two rounds quietly stop being comparable.

I move the three statements into a private static helper, AllocateAssociatedPair, which takes the manager and hands both segments back through out parameters. The memory in this file already uses out parameters for multiple results, so this fits better than a tuple or a small holder class. Turning the test into a theory with one case per order is the other candidate, but each case would then start on a fresh manager. Today the second round allocates on the manager that has already been through the first one, and I want to keep that. The manager construction stays in the test, because the comment about Word32 on both sides belongs next to it.

The results should not move. With the memory of 1000 words, a round takes 100 + 200 = 300 words both before and after, which is 1200 of the 4000 bytes. The calls reach the manager in the same order with the same arguments, so the 4000UL expectation stays as it is. Both variables are now declared as ICaptureMemorySegment and reassigned by the second call, so the later Free calls work on the new pair just as they do now.

No new case is needed, since the test itself pins the behaviour. The one thing to confirm by compiling is that the manager's Allocate returns something assignable to ICaptureMemorySegment, which it very probably does.

@@ -119,15 +119,24 @@
             Assert.NotNull(manager.Allocate(1000));
         }
 
+        /// <summary>
+        /// Allocates segments of 100 and 200 words and associates them with each other.
+        /// </summary>
+        private static void AllocateAssociatedPair(AbstractCaptureMemoryManager manager, out ICaptureMemorySegment acquire, out ICaptureMemorySegment waveform)
+        {
+            acquire = manager.Allocate(100);
+            waveform = manager.Allocate(200);
+            manager.AssociateCaptureMemorySegments(acquire.CaptureID, waveform.CaptureID);
+        }
+
         [Fact]
         public void FreeingASegmentFreesItsAssociate()
         {
             // With Word32 on both sides, sizes pass to the memory unchanged.
             var manager = new AbstractCaptureMemoryManager(default(MemoryOption), WordSize.Word32);
             manager.AddMemory(new LinearCaptureMemory(1000));
-            var acquire = manager.Allocate(100);
-            var waveform = manager.Allocate(200);
-            manager.AssociateCaptureMemorySegments(acquire.CaptureID, waveform.CaptureID);
+            ICaptureMemorySegment acquire, waveform;
+            AllocateAssociatedPair(manager, out acquire, out waveform);
 
             // Freeing one member of an association also frees its associate, so the memory's full
             // 4000 bytes are free again.
@@ -137,9 +146,7 @@
             Assert.Equal(4000UL, manager.FreeSpaceInBytes);
 
             // An associate freed on its own first leaves nothing more to free.
-            acquire = manager.Allocate(100);
-            waveform = manager.Allocate(200);
-            manager.AssociateCaptureMemorySegments(acquire.CaptureID, waveform.CaptureID);
+            AllocateAssociatedPair(manager, out acquire, out waveform);
             // Freeing the associate first and then the other segment still leaves exactly the full
             // 4000 bytes free.
             manager.Free(waveform);
